When two or more terrain splats overlap, the blended height at that point depends on the order in which the spatial grid happens to hand them back. A crag and a pond covering the same spot can give very different heights depending on which one comes first. That order follows the grid's internal layout and the spacing hint, not anything the world generator chose. Overlapping splats should be applied in the order they appear in the splat array given to the renderer. The same input must always give the same terrain, and the generator should control which splat wins.

Today the renderer builds a frozen spatial hash grid of `SplatObject` entries. `BlendSplats` then walks `spatialIndex.ApproximateQuery(pos)` directly. Each candidate is folded into a running height: `SmoothMax.Cubic` for SMax, `SmoothMin.Cubic` for SMin, and `Rmath.Lerp(blend, height, splatHeight)` for Mix. Slope and cliff are lerped with the same blend. The comment above the loop already admits the consequence: each splat acts on the result of those before it, and the visiting order affects overlaps. Nothing in the file decides that order. It is whatever the grid's enumeration produces.

This matters because the three blend modes do not commute. Take a starting height of 20. A crag (SMax) renders 40 at the point, and a pond (Mix) renders 10 there with blend 1. Suppose the difference of 20 is wider than the smax blend range, whose value lives in config and so is only an assumption here. If the crag comes first, SMax gives about 40, and the pond's Mix with blend 1 then gives 10. If the pond comes first, Mix gives 10, and the crag's SMax then lifts it back to about 40. The same two splats produce either 10 or 40. Slope and cliff follow the same flip, because they are lerped with whichever blend was applied last.

The grid's enumeration order is probably tied to cell layout, and the layout depends on `spacingHint`. So changing the spacing hint, a performance knob, could quietly change the terrain wherever splats overlap. I want the order fixed by the data instead. The natural key is the index of each splat in the `splats` array handed to the constructor. The world generator builds that array, so it already decides the order and can decide precedence on purpose.

`SplatObject` is defined elsewhere and probably used elsewhere, so I do not want to add an order field to it. Instead I define a small private sealed class, `IndexedSplat`, inside the renderer. It holds the `SplatObject` and its integer `order`, and the grid becomes a `FrozenSpatialHashGrid<IndexedSplat>`. I make it a class rather than a struct because I do not know whether the grid's type parameter is constrained to reference types. A class is safe either way, and there is one per splat, so the allocation happens once at construction. The field names follow the lowercase public-field style the config types in this file use.

The constructor's `foreach` becomes an indexed `for` loop, so `AddSplat` receives the index. `AddSplat` wraps the new `SplatObject` in an `IndexedSplat` before adding it. The bounding box passed to the builder stays `splatObject.Bbox.Translate(splat.pos)`, so which cells a splat lands in does not change. The switch over `Crag`, `Plateau` and `Pond` and its throw for any other subtype stay as they are.

At query time I collect the candidates first, sorted by `order`, and then run the existing blending loop over that sorted list. The loop body stays the same. It pulls `candidate.splat` into a local named `splat`, so the `Render`, `BlendMode` and `Cliff` uses read as before.

For sorting I use insertion into a list that is kept sorted. A backward scan finds the slot and `List.Insert` places the candidate. The number of splats overlapping a single point is small, so a quadratic insertion is cheaper than a general sort. It also needs no comparer object and no LINQ. A candidate whose `order` is already in the list is dropped. If the grid never reports an entry twice, this never fires and costs one comparison. If it can report an entry from several cells, which I still have to check against the grid's implementation, the splat is now applied once rather than twice. Applying it twice would be wrong anyway, since SMax with the same value again is not idempotent under the cubic blend.

The collection buffer is where I have to be careful. `BlendSplats` runs once per rendered position, which is a hot path. Allocating a new list on every call would add steady garbage. A single shared list on the instance would be wrong if the renderer samples from several threads at once, which is probably the case for terrain generation. A lock would serialise the hot path. So the buffer is a `[ThreadStatic]` static `List<IndexedSplat>`, created lazily with `??=` on first use in each thread and cleared at the start of each call. `ThreadStatic` lives in `System`, which is already imported. `List<T>` needs `System.Collections.Generic`, so that import comes in too.

I considered simpler orderings the code seems to hint at. One was sorting by blend mode, for example every SMax before any Mix. That would impose a fixed policy the generator cannot override. It would also still leave ties between two splats of the same mode, so input order would be needed as a tiebreak anyway. Sorting by splat height has the same problem and is harder to reason about. Input order is the one key that is total, stable and already under the caller's control.

Edge cases. When `config.isEnabled` is false, the method returns before touching the buffer, so disabled rendering costs nothing extra. An empty query leaves the list empty and the height passes through unchanged, as before. An exception inside `Render` or the `default` branch can leave entries in the thread's buffer. The next call clears it first, so nothing leaks into a later result. The buffer only keeps references to splat objects the renderer already owns.

Comments have to follow the behaviour. The file header currently says `BlendSplats` visits nearby candidates in turn. It should say they are visited in input order, and that the grid entries carry the splat's index. The comment above the loop, which says the visiting order affects overlaps, becomes false in its implication. It should now say overlaps resolve by input order. The doc comment on `BlendSplats` gains a sentence saying that later splats in the array act on the result of earlier ones. The `AddSplat` comment about the bounding box stays true, and I extend it to mention the index.

For callers, the constructor signature and the `BlendSplats` signature stay identical. `WorldRenderer` constructs the renderer and calls `BlendSplats(pos, height, profileVariance, ref slope, ref cliff)`, and both still compile unchanged. What a caller can notice is that terrain where splats overlap may differ from before. It now follows the array order instead of the grid's order, and splats reported more than once are applied once. Terrain where splats do not overlap is unaffected.

A test should build two overlapping splats, a crag and a pond at the same position, and render the shared point with the array in both orders. The two results should differ as in the 10 versus 40 example, and each should be the same across repeated calls. A second test should render the same array with two very different `spacingHint` values and assert identical heights, slopes and cliffs. That pins down that the grid layout no longer leaks into the result. A third should check that with splats disabled the height, slope and cliff come back untouched.

@@ -1,11 +1,14 @@
 /*
  * Blends point-like terrain features (crags, plateaus, ponds) into a height value. The constructor
  * turns each Splat into a shape object and stores it in a frozen spatial hash grid, keyed by its
- * bounding box moved to the splat position. BlendSplats warps the query point and visits nearby
- * candidates in turn. It combines each one's height with the running height by that splat's blend
- * mode, and blends slope and cliff with the same weight.
+ * bounding box moved to the splat position, together with the splat's index in the input array.
+ * BlendSplats warps the query point, gathers nearby candidates and visits them in input order, so
+ * the result does not depend on how the grid happens to enumerate them. It combines each one's
+ * height with the running height by that splat's blend mode, and blends slope and cliff with the
+ * same weight.
  */
 using System;
+using System.Collections.Generic;
 using Riverheim.Rendering.Splats;
 using Riverheim.Util;
 using Riverheim.Util.Geometry;
@@ -25,8 +28,15 @@
         /// <summary>
         /// The grid is built once in the constructor and only queried afterwards.
         /// </summary>
-        private readonly FrozenSpatialHashGrid<SplatObject> spatialIndex;
+        private readonly FrozenSpatialHashGrid<IndexedSplat> spatialIndex;
         private readonly VectorNoiseField warpNoise;
+
+        /// <summary>
+        /// Per-thread scratch list for the candidates of one query, kept sorted by input order.
+        /// Reused between calls so the hot path does not allocate, and per thread so concurrent
+        /// queries do not share it.
+        /// </summary>
+        [ThreadStatic] private static List<IndexedSplat> candidateBuffer;
 
 
         public SplatRenderer(RandomDirectory random, SplatConfig config, double spacingHint, double lowerBound,
@@ -37,14 +47,14 @@
 
             warpNoise = random.WarpNoise("SplatWarp", config.warp);
 
-            var indexBuilder = new FrozenSpatialHashGrid<SplatObject>.Builder(spacingHint);
-            foreach (var splat in splats) AddSplat(indexBuilder, splat);
+            var indexBuilder = new FrozenSpatialHashGrid<IndexedSplat>.Builder(spacingHint);
+            for (var i = 0; i < splats.Length; i++) AddSplat(indexBuilder, splats[i], i);
 
             spatialIndex = indexBuilder.Build();
         }
 
 
-        private void AddSplat(FrozenSpatialHashGrid<SplatObject>.Builder indexBuilder, Splat splat)
+        private void AddSplat(FrozenSpatialHashGrid<IndexedSplat>.Builder indexBuilder, Splat splat, int order)
         {
             // Any Splat subtype other than the three handled here throws, so construction fails
             // for the whole array.
@@ -57,8 +67,9 @@
             };
 
             // The bounding box comes from the shape's own coordinates and is moved by splat.pos,
-            // matching the SplatObject that carries the same position.
-            indexBuilder.Add(new SplatObject(splatObject, splat.pos, splat.height),
+            // matching the SplatObject that carries the same position. The entry also carries the
+            // splat's index in the input array, which fixes its place in the blending order.
+            indexBuilder.Add(new IndexedSplat(new SplatObject(splatObject, splat.pos, splat.height), order),
                 splatObject.Bbox.Translate(splat.pos));
         }
 
@@ -125,7 +136,8 @@
 
         /// <summary>
         /// When splats are disabled, the height is returned as is and slope and cliff are left
-        /// untouched.
+        /// untouched. Overlapping splats are applied in the order of the array passed to the
+        /// constructor, so later splats act on the result of earlier ones.
         /// </summary>
         public double BlendSplats(Rfloat2 pos, double height, double profileVariance, ref double slope,
             ref double cliff)
@@ -138,10 +150,20 @@
             // The warped position is used both for the grid lookup and for rendering each splat.
             pos += warpNoise.Sample(pos);
 
+            // Candidates are gathered first and sorted by input order, since the grid's own
+            // enumeration order follows its cell layout rather than anything the caller chose.
+            var candidates = candidateBuffer ??= new List<IndexedSplat>();
+            candidates.Clear();
+            foreach (var candidate in spatialIndex.ApproximateQuery(pos))
+            {
+                InsertInOrder(candidates, candidate);
+            }
+
             // Splats are applied one after another to the running height, so each acts on the
-            // result of those before it and the visiting order affects overlaps.
-            foreach (var splat in spatialIndex.ApproximateQuery(pos))
-            {
+            // result of those before it; overlaps resolve by the order of the input array.
+            foreach (var candidate in candidates)
+            {
+                var splat = candidate.splat;
                 // For SMax and SMin the splat's own blend is overwritten by the smooth operator's
                 // output; only Mix uses the blend that Render returned.
                 var splatHeight = splat.Render(pos, profileVariance, out var splatGradient, out var blend);
@@ -171,5 +193,43 @@
 
             return height;
         }
+
+        /// <summary>
+        /// Inserts a candidate into a list kept sorted by input order. The lists are short, so a
+        /// backward scan is cheaper than a general sort. An entry whose order is already present is
+        /// the same splat reported twice by the grid and is dropped, so no splat is applied more
+        /// than once.
+        /// </summary>
+        private static void InsertInOrder(List<IndexedSplat> candidates, IndexedSplat candidate)
+        {
+            var index = candidates.Count;
+            while (index > 0 && candidates[index - 1].order > candidate.order)
+            {
+                index--;
+            }
+
+            if (index > 0 && candidates[index - 1].order == candidate.order)
+            {
+                return;
+            }
+
+            candidates.Insert(index, candidate);
+        }
+
+        /// <summary>
+        /// A grid entry: the splat together with its position in the array given to the
+        /// constructor, which fixes the order it is blended in.
+        /// </summary>
+        private sealed class IndexedSplat
+        {
+            public readonly SplatObject splat;
+            public readonly int order;
+
+            public IndexedSplat(SplatObject splat, int order)
+            {
+                this.splat = splat;
+                this.order = order;
+            }
+        }
     }
 }
